The capture region (the X/Y offset and the width and height) is stored and loaded without being checked against the screen size of the selected video mode. A saved file, a hand-edited file, or a switch to a mode with a smaller screen can leave a crop rectangle that reaches past the frame or has no size. The driver would then crop outside its buffers. The settings should keep the region inside the current screen whenever the mode changes, after loading, and before a driver is created. The UI also needs a way to check a region and get a readable explanation of what is wrong with it.

The settings class is a thin layer over the wrapper's DeckLinkVideoCapSettings. ScreenWidth and ScreenHeight are read-only and come from the wrapper for the chosen mode. CaptureXoffset, CaptureYoffset, CaptureWidth and CaptureHeight are plain pass-through setters with no checks. The VideoMode setter only assigns DeckSettings.VideoMode. Load copies each capture tag straight into those setters, and CreateDriver hands the object to CreateHandle unchanged. Nothing anywhere relates the capture rectangle to the screen it is meant to cut from.

That matters because of how the driver uses these values. In CropCapture mode it takes a rectangle at CaptureXoffset and CaptureYoffset out of the live frame. It builds a VPBitmap of CaptureWidth by CaptureHeight for the result, and the input buffers are sized from ScreenWidth times ScreenHeight. A rectangle whose right or bottom edge goes past the screen, a negative offset, or a zero size is never caught before it reaches that code. Probably the best outcome is garbage at the frame edge. The worse one is reading past the buffer or creating an empty bitmap.

There are three realistic ways to end up there. A file saved while a larger mode was selected can be loaded and then switched to a smaller mode. A file can be edited by hand. The video mode can be changed in the UI after the crop was set up. In all three, the present code keeps the stale numbers.

Take a screen of 1280 by 720 as an example input, with offset 1200,0 and size 200 by 720. Today CreateDriver passes that through, and the crop reaches to column 1400 of a 1280-wide frame. After the change, the region is held inside the screen. The offset 1200 is already inside, so it stays, and the width shrinks to 1280 minus 1200, which is 80. A second example on the same screen is offset 100 with width 0. Today that gives an empty crop. After the change a width below the minimum means "the rest of the screen from the offset", so it becomes 1180.

I have to decide when the clamping happens. Clamping inside the four capture setters looks tempting, but it makes the result depend on the order of assignment. Take a UI that moves the region right by first setting the new offset and then the new width. It would see its width cut against the old offset and never grow back. Load has the same problem, because the tags can arrive in any order. So the setters stay raw, and the clamping runs at points where the whole region is known.

The first of those points is the VideoMode setter, because a new mode can mean a smaller screen. This runs during Load as well. If video_mode is read after the capture tags, the region is clamped against the newly loaded mode, which is right. If it is read before them, as Save writes it, the default region is clamped and then overwritten by the loaded values. The second point is the end of Load, once every tag has been read, so the final values are checked against the final mode. The third is CreateDriver, just before CreateHandle. That is the last moment before the driver crops with the numbers, and it covers settings built in code without going through Load.

The rules for the clamp are deliberately simple. Offsets are kept first and limited to the range from 0 to the screen size minus the minimum capture size, so at least one pixel column and row stay available. Then the size is limited so that the offset plus the size never passes the screen edge. I keep the offset rather than the size because the user usually places the crop by its corner. Shrinking the far edge is the least surprising correction. A size below the minimum is replaced by the remaining extent rather than by a single pixel, because a one-pixel crop is as useless as an empty one. The minimum is a private constant of 1, so every check reads from one place.

One edge case is a screen size below the minimum, which would happen if the wrapper does not know the mode. Clamping against zero would destroy the stored region for no gain, so in that case the clamp does nothing and reports no change. The validation, on the other hand, says the screen size is unknown, so the UI can show why the region cannot be checked.

For the UI I add a validation method that returns true when the region fits. Through an out parameter it gives a text listing every problem, one per line, built with a StringBuilder, which needs the System.Text import. I use a StringBuilder rather than stopping at the first failure so that a user fixing a bad region sees all issues at once. The edge sums are computed as long, so huge values loaded from a damaged file cannot overflow and appear to fit. A read-only property wraps the same check for simple bindings. I also add two small helpers. One sets all four values together and then clamps once, which is the order-independent way to set a region. The other resets the region to the full screen from offset 0,0. Both exist only to keep the region consistent with the screen.

The clamp returns whether it changed anything, so a caller such as the settings dialog can tell the user that the region was adjusted. CreateDriver and Load ignore the return value, since they only need the region to be valid.

Callers that pass valid values see no difference. The capture properties keep their names and types. Save still writes the same tags with the same descriptions, and Load still reads them the same way, so existing files parse as before. The only observable difference is that a region that did not fit now comes back adjusted. Because Save writes whatever the properties hold, a file saved after loading an out-of-range region will contain the corrected numbers. I consider that the point of the change and not a format change. The constructor assigns DeckSettings directly and does not go through the VideoMode setter, so a new object is not clamped until it is loaded, has its mode changed, or creates a driver.

The clamp is unconditional, not limited to CropCapture mode. The driver probably only reads these values when cropping, so normalising them in other modes does no harm. If it were tied to the mode, the region would silently go stale when the user switches back to cropping. The comments need updating in two places: the class summary and the note on ScreenWidth now say that the capture region is held inside the screen.

A test should pin down a few cases. It should check the two examples above: 1200 plus 200 on a 1280 screen gives width 80, and width 0 at offset 100 gives 1180. Negative offsets should become 0. Loading tags in either order should end with the same region. Changing to a smaller mode should shrink the region. A region that already fits should be left alone, with the clamp returning false. The validation text should list both the right-edge and bottom-edge problems when both exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using FileInterface;
 using Transitions;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Settings and shared state for the DeckLink driver. Many fields are public because the driver
-    /// and its threads read them and swap them directly.
+    /// and its threads read them and swap them directly. The capture region (offset and size) is
+    /// kept inside the screen of the selected video mode when the mode changes, after loading and
+    /// before a driver is created.
     /// </summary>
     public class DeckLinkDriverSettings : BaseDriverSettings
     {
@@ -98,6 +101,8 @@
 
         #region Private Fields
         DeckLink.DeckLinkVideoCapSettings DeckSettings = null;
+        // Smallest capture width or height we accept, a zero sized crop has nothing to send.
+        const int MinimumCaptureSize = 1;
         #endregion
 
         #region public methods
@@ -107,7 +112,7 @@
         public int ScreenWidth
         {
             // Screen size comes from the wrapper settings for the chosen video mode, and the input
-            // buffers are sized from it.
+            // buffers are sized from it. The capture region is held inside this size.
             get { return DeckSettings.ScreenWidth; }
         }
 
@@ -119,7 +124,12 @@
         public DeckLink.DeckLinkVideoModes VideoMode
         {
             get { return DeckSettings.VideoMode; }
-            set { DeckSettings.VideoMode = value; }
+            set
+            {
+                DeckSettings.VideoMode = value;
+                // A new mode can have a smaller screen, so pull the capture region back inside it.
+                ClampCaptureRegion();
+            }
         }
 
         public DeckLink.DeckLinkPixelFormats PixelFormat
@@ -170,6 +180,19 @@
         {
             get { return DeckSettings.CaptureHeight; }
             set { DeckSettings.CaptureHeight = value; }
+        }
+
+        /// <summary>
+        /// True when the capture region has a usable size and lies completely inside the screen
+        /// of the current video mode.
+        /// </summary>
+        public bool CaptureRegionInsideScreen
+        {
+            get
+            {
+                string problems;
+                return ValidateCaptureRegion(out problems);
+            }
         }
 
         /// <summary>
@@ -199,6 +222,9 @@
         }
         override public FrameDriver CreateDriver()
         {
+            // The driver crops with these values straight from the frame buffers, so never hand it
+            // a region that reaches outside the screen.
+            ClampCaptureRegion();
             FrameDriver f = CreateHandle(this);
             return f;
         }
@@ -289,6 +315,10 @@
                     finished = true;
                 }
             }
+
+            // Hand edited files, or files saved for another mode, can hold a region that does not
+            // fit the loaded mode, so bring it inside the screen once every tag is read.
+            ClampCaptureRegion();
         }
 
         /// <summary>
@@ -302,6 +332,129 @@
             lsv.Load(s, Reader);
             return lsv;
         }
+
+        /// <summary>
+        /// Sets the whole capture region at once and then holds it inside the screen. Setting the
+        /// four values together avoids one value being cut against a stale other one.
+        /// Returns true if the region had to be adjusted.
+        /// </summary>
+        public bool SetCaptureRegion(int Xoffset, int Yoffset, int Width, int Height)
+        {
+            CaptureXoffset = Xoffset;
+            CaptureYoffset = Yoffset;
+            CaptureWidth = Width;
+            CaptureHeight = Height;
+            return ClampCaptureRegion();
+        }
+
+        /// <summary>
+        /// Makes the capture region cover the whole screen of the current video mode.
+        /// </summary>
+        public void ResetCaptureRegionToFullScreen()
+        {
+            CaptureXoffset = 0;
+            CaptureYoffset = 0;
+            CaptureWidth = ScreenWidth;
+            CaptureHeight = ScreenHeight;
+        }
+
+        /// <summary>
+        /// Checks the capture region against the screen of the current video mode. Returns true
+        /// when it fits; otherwise Problems describes every part that does not, one per line.
+        /// </summary>
+        public bool ValidateCaptureRegion(out string Problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            int screenWidth = ScreenWidth;
+            int screenHeight = ScreenHeight;
+
+            if (screenWidth < MinimumCaptureSize || screenHeight < MinimumCaptureSize)
+            {
+                sb.AppendLine("Screen size for the video mode is unknown.");
+            }
+            if (CaptureXoffset < 0)
+            {
+                sb.AppendLine("Capture X offset " + CaptureXoffset + " is negative.");
+            }
+            if (CaptureYoffset < 0)
+            {
+                sb.AppendLine("Capture Y offset " + CaptureYoffset + " is negative.");
+            }
+            if (CaptureWidth < MinimumCaptureSize)
+            {
+                sb.AppendLine("Capture width " + CaptureWidth + " is smaller than " + MinimumCaptureSize + ".");
+            }
+            if (CaptureHeight < MinimumCaptureSize)
+            {
+                sb.AppendLine("Capture height " + CaptureHeight + " is smaller than " + MinimumCaptureSize + ".");
+            }
+
+            long right = (long)CaptureXoffset + CaptureWidth;
+            long bottom = (long)CaptureYoffset + CaptureHeight;
+            if (right > screenWidth)
+            {
+                sb.AppendLine("Capture region right edge " + right + " is past the screen width " + screenWidth + ".");
+            }
+            if (bottom > screenHeight)
+            {
+                sb.AppendLine("Capture region bottom edge " + bottom + " is past the screen height " + screenHeight + ".");
+            }
+
+            Problems = sb.ToString();
+            return sb.Length == 0;
+        }
+
+        /// <summary>
+        /// Pulls the capture region inside the screen of the current video mode. Offsets are kept
+        /// first and the size is shrunk to fit; a size below the minimum becomes the rest of the
+        /// screen from the offset. A region that already fits is left alone.
+        /// Returns true if anything had to change.
+        /// </summary>
+        public bool ClampCaptureRegion()
+        {
+            int screenWidth = ScreenWidth;
+            int screenHeight = ScreenHeight;
+
+            // Without a usable screen size there is nothing to hold the region against.
+            if (screenWidth < MinimumCaptureSize || screenHeight < MinimumCaptureSize)
+            {
+                return false;
+            }
+
+            int x = ClampValue(CaptureXoffset, 0, screenWidth - MinimumCaptureSize);
+            int y = ClampValue(CaptureYoffset, 0, screenHeight - MinimumCaptureSize);
+
+            int width = CaptureWidth < MinimumCaptureSize
+                ? screenWidth - x
+                : ClampValue(CaptureWidth, MinimumCaptureSize, screenWidth - x);
+            int height = CaptureHeight < MinimumCaptureSize
+                ? screenHeight - y
+                : ClampValue(CaptureHeight, MinimumCaptureSize, screenHeight - y);
+
+            bool changed = x != CaptureXoffset || y != CaptureYoffset
+                || width != CaptureWidth || height != CaptureHeight;
+            if (changed)
+            {
+                CaptureXoffset = x;
+                CaptureYoffset = y;
+                CaptureWidth = width;
+                CaptureHeight = height;
+            }
+            return changed;
+        }
+
+        private static int ClampValue(int Value, int Min, int Max)
+        {
+            if (Value < Min)
+            {
+                return Min;
+            }
+            if (Value > Max)
+            {
+                return Max;
+            }
+            return Value;
+        }
         #endregion
     }
 }
